The history view test waits for the page to catch up in two places, and each time it spells out the same loop: poll up to 200 times, sleeping 25 ms and running the dispatcher's jobs. Only the condition differs. The wait should be written once, with each step saying only what it waits for. That keeps the timeout and pacing from drifting apart, and the test reads as the steps it checks.

The test has two points where the page has to catch up before anything is asserted. The first comes after `view.Show(...)`, when it waits until a control tagged "EUW1_9" shows up among the visual descendants. The second comes after the match file is deleted, when it waits until that tag is gone. Both use the same `for` loop, capped at `tries < 200`, and each pass calls `await Task.Delay(25)` and then `Dispatcher.UIThread.RunJobs()`. The only difference is the condition, and it is negated in one copy and not in the other. Tuning one copy and forgetting the other is easy, and so is misreading which way a condition points when it sits inside a loop header.

I want one small waiter that takes the condition as a `Func<bool>` and keeps the existing budget and pacing: 200 tries, 25 ms apart, with the dispatcher pumped each time. That is five seconds at most. I'll make it a static local function right beside the existing `Keys()` local function. The helper and the place it is first used then sit together, the file stays self-contained, and the class gets no new member. I considered a class-level helper that other page tests could share. That would be a larger change than this file needs, and the sibling tests may already wait in their own way, so I leave that for later. Because the function is static it captures nothing. Each caller passes a lambda that closes over `Keys()`.

The two call sites turn into `await Until(() => Keys().Contains("EUW1_9"))` and `await Until(() => !Keys().Contains("EUW1_9"))`. The condition now states what is awaited, not when to keep looping, which reverses the sign at each site. I have to be careful with that. The old first loop continued while `!Keys().Contains(...)`, so its completion condition is `Keys().Contains(...)`. The old second loop continued while `Keys().Contains(...)`, so its completion condition is the negation. Behaviour stays the same in every case. If the condition already holds on entry, the loop runs zero times, as before. If it never holds, the loop gives up after 200 tries and falls through to the `Assert` that follows, which reports the failure exactly as before. Nothing is loosened. The `Assert.Contains` and `Assert.DoesNotContain` checks stay as they are.

For an example, suppose the page lists the match after the third dispatcher run. Today the first loop makes three passes and then exits with `Keys()` containing "EUW1_9". With the waiter, `done()` is false for three passes and true on the fourth check, so it makes the same three delays and runs. After the file is deleted, suppose the folder watcher's update lands after ten passes. The old loop and the new waiter both stop after ten, and `Assert.DoesNotContain("EUW1_9", Keys())` sees the same state.

No other code changes. The local function can use `Dispatcher` and `Task` under the imports the file already has. The test keeps its name and its assertions.

@@ -63,11 +63,16 @@
         var view = GamesViewTests.Page<HistoryView>(window);
         view.Show("League of Legends", at.ToLocalTime(), _settings);
         IEnumerable<string> Keys() => view.GetVisualDescendants().OfType<Control>().Select(one => one.Tag).OfType<string>();
-        for (var tries = 0; tries < 200 && !Keys().Contains("EUW1_9"); tries++)
+        // Waits, running the dispatcher's jobs, until what is looked for holds: 200 tries 25 ms apart at most.
+        static async Task Until(Func<bool> done)
         {
-            await Task.Delay(25);
-            Dispatcher.UIThread.RunJobs();
+            for (var tries = 0; tries < 200 && !done(); tries++)
+            {
+                await Task.Delay(25);
+                Dispatcher.UIThread.RunJobs();
+            }
         }
+        await Until(() => Keys().Contains("EUW1_9"));
 
         Assert.Contains("EUW1_9", Keys());
         Assert.DoesNotContain(Keys(), key => key.StartsWith("Other Game|"));
@@ -80,11 +85,7 @@
         Assert.Equal(width + PaneOver.Room, window.Width);
         // While shown, the page follows the matches folder: a match removed goes from it.
         File.Delete(Path.Combine(Matches.Folder, "EUW1_9.json"));
-        for (var tries = 0; tries < 200 && Keys().Contains("EUW1_9"); tries++)
-        {
-            await Task.Delay(25);
-            Dispatcher.UIThread.RunJobs();
-        }
+        await Until(() => !Keys().Contains("EUW1_9"));
         Assert.DoesNotContain("EUW1_9", Keys());
     }
 }
